The RC2 stream encryptor treats any read that leaves its buffer short as the end of the input. If the source hands over its bytes in pieces, everything after the first short read is silently left out of both the ciphertext and the hashes. It should encrypt and hash the whole source however the reads are split.

The decrypting side reads correctly but offers no hashing, so checking a digest means going over the plaintext again. Callers should be able to hash the plaintext while decrypting. The existing decrypt call must keep its signature and results.

The two stream directions are meant to mirror each other, but each has something the other lacks. The encryptor hashes the plaintext while it encrypts, yet it stops on the first buffer that is not full. The decryptor takes care to fill its buffer before deciding anything, yet it has no way to hash what it produces. I want both to read the same way and both to be able to hash.

The encryptor's fault sits in its loop condition and the check just below it. Each pass makes one ReadBlock call, adds the result to inputCount, and breaks unless inputCount equals the buffer length. A short read and the end of the stream therefore look the same. Whatever has arrived goes to TransformFinalBlock and to the hashes' final step, and the source is never asked again.

The decryptor shows that a short ReadBlock is something this code already expects. After its initial Read it calls ReadBlock repeatedly until the buffer is full or a call returns nothing. That loop would be pointless if ReadBlock always delivered the full count. I have not confirmed how every StreamAdapter behaves, but two methods reading the same type should not rest on opposite assumptions.

Take an 8-byte block, so the buffer holds 8000 bytes, and a source of 8300 bytes whose first ReadBlock returns 5000. Today inputCount becomes 5000, the loop breaks, and the final transform pads those 5000 bytes to 5008. The remaining 3300 bytes are never read. Nothing throws: the output is well formed, and the hashes agree with it because they cover the same 5000 bytes. That agreement makes the loss hard to notice.

With the new loop the first pass carries on from 5000 until all 8000 bytes are in, and encrypts, hashes and writes them as a full buffer. The next pass collects 300 bytes and finds the source empty. Those 300 bytes become 304 with padding, for 8304 bytes of ciphertext in all, and the hashes cover all 8300 bytes. A source that always fills the request gives that same result today, so only split reads change the outcome.

I move the decryptor's filling loop into a small helper, FillBuffer, and let both directions use it. It takes the number of bytes already in the buffer, which suits both callers: the encryptor may begin with the leading content in place, and the decryptor begins with whatever its first Read returned. Because the helper stops on any count that is not positive, a negative return never reaches the total, and the Math.Max guard in the encryptor is no longer needed.

Patching the encryptor alone, say by continuing instead of breaking on a short buffer, looks smaller. It would then need its own test for a read that returns nothing, since inputCount stays positive once any leftover bytes are held and the loop would spin for ever. A shared helper states the rule once: a buffer is short only when the source has run out.

For hashing on the decrypt side I add Rc2DecryptStreamWithHashes, named after the encrypting method, with the hash array as its last parameter. Rc2DecryptStream keeps its signature and passes an empty array. The hash helpers then loop over nothing, so an existing caller gets the same reads, writes and final block as before. I prefer this to an optional parameter on the old method, which would change its compiled signature.

The data to hash differs by direction. The encryptor hashes its input buffer, while the decryptor has to hash the output buffer, and only as many bytes as TransformBlock says it produced. That count matters: a decrypting transform with PKCS7 usually holds back the latest block in case it is padding, so 8000 bytes in would probably give 7992 out on the first call. Hashing the full length of the output array would feed in zero bytes that are not plaintext.

The final step needs similar care. TransformFinalBlock returns the held-back and remaining plaintext with the padding gone, and that array has to go both to the output and to the hashes. I keep it in a local, write it, then finish each hash over its whole length. For the 8304 bytes of ciphertext above, the hashes take in exactly the 8300 bytes that are written. If the padding is wrong, the call throws as it does now and the hashes are left unfinished, so their values must not be read.

Starting, updating and finishing the hashes each become a helper that skips null slots, which the encryptor already allows in its three loops. Writing those loops again in the decryptor would leave six copies of one rule. The helpers call InitializeHash and TransformBlocks with the same trailing arguments as now, and the encryptor still writes its last ciphertext before finishing the hashes. The helper names must not clash with members in the other parts of this partial class, which still has to be checked. Elsewhere the program uses the class for its nested CipherStreamPair and for SetKey, and I touch neither.

The boundaries hold. A source that is an exact multiple of the buffer, such as 8000 bytes, goes through one full pass, then a fill that returns 0, and ends with one block of padding, 8008 bytes in all, as today. An empty source with no leading content gives that padding block alone. If the leading content fills the buffer exactly, the helper skips the zero-length ReadBlock that happens now and the buffer is processed as full. Leading content longer than the buffer has no support today and gets none here, since that is a separate question about how the content is fed in.

I keep the decryptor's opening Read call instead of starting from the helper with 0. The two are probably equivalent, but the read side of decryption is not at fault and I have no reason to disturb it. Its fallback for a count of -1 stays for the same reason. The comment above the encrypting loop describes the old stopping rule, so it has to be rewritten, and the header should say what counts as a partial buffer.

Tests should drive the encryptor with a source that returns uneven pieces, such as 5000, 3000 and 300 bytes, and require the same ciphertext and digests as one that fills every request. Lengths 0, 300, 8000 and 8300 cover the boundaries. A round trip through the hashing decryptor should return the plaintext with digests equal to the encryptor's, including with a null slot in the array. One more case should show that the plain decrypt call writes the same bytes as the hashing one.

@@ -5,7 +5,9 @@
  * caller and PKCS7 padding, and gets its transform from DsaEncodedKey.CreateTransform or
  * FeedRequestHandler.DecryptWith. The stream methods work in buffers of 1000 cipher blocks, for
  * example 8000 bytes with an 8-byte block. Each full buffer goes through TransformBlock, and the
- * last partial buffer goes through TransformFinalBlock, which adds or strips the padding.
+ * last partial buffer goes through TransformFinalBlock, which adds or strips the padding. A buffer
+ * counts as partial only once the source has no more bytes. Both directions can hash the plaintext
+ * in the same pass.
  */
 using System;
 using System.Configuration;
@@ -85,40 +87,16 @@
 				inputCount = content.Length;
 			}
 			
-			// Null hash slots are skipped here and in both later loops.
-			for (int i = 0; i < hashAlgorithm.Length; i++)
-			{
-				flag2 = (hashAlgorithm[i] == null);
-				if (flag2)
-				{
-					continue;
-				}
-				HashDigestField.InitializeHash(hashAlgorithm[i], 411, 'ǆ');
-				
-			}
+			StartHashes(hashAlgorithm);
 			checked
 			{
-				// Math.Max turns a negative read count into 0. Only a full buffer is encrypted,
-				// hashed and written inside the loop. A read that leaves the buffer short,
-				// including a zero read at end of stream, ends the loop with the leftover count
-				// still in inputCount.
-				while ((inputCount += Math.Max(resultEncoder.ReadBlock((byte[])obj2, inputCount, ((byte[])obj2).Length - inputCount), 0)) > 0)
-				{
-					flag2 = (inputCount == ((byte[])obj2).Length);
-					if (!flag2)
-					{
-						break;
-					}
+				// Only a full buffer is encrypted, hashed and written inside the loop. FillBuffer
+				// comes back short only when the source has no more bytes, which ends the loop
+				// with the leftover count still in inputCount.
+				while ((inputCount = FillBuffer(resultEncoder, (byte[])obj2, inputCount)) == ((byte[])obj2).Length)
+				{
 					num = ((ICryptoTransform)disposable).TransformBlock((byte[])obj2, 0, inputCount, (byte[])obj3, 0);
-					for (int j = 0; j < hashAlgorithm.Length; j++)
-					{
-						flag2 = (hashAlgorithm[j] == null);
-						if (flag2)
-						{
-							continue;
-						}
-						CacheEntry4.TransformBlocks(hashAlgorithm[j], (byte[])obj2, 0, inputCount, (byte[])obj2, 0, 'ɨ', 539);
-					}
+					UpdateHashes(hashAlgorithm, (byte[])obj2, inputCount);
 					resultOidEncoder.WriteRange((byte[])obj3, 0, num);
 					inputCount = 0;
 				}
@@ -126,16 +104,17 @@
 				// give 304 output bytes, and 0 leftover bytes give one block of padding alone; the
 				// same leftover bytes then finish each hash.
 				resultOidEncoder.WriteBytes(((ICryptoTransform)disposable).TransformFinalBlock((byte[])obj2, 0, (inputCount != -1) ? inputCount : 0));
-				for (int k = 0; k < hashAlgorithm.Length; k++)
-				{
-					flag2 = (hashAlgorithm[k] == null);
-					if (flag2)
-					{
-						continue;
-					}
-					hashAlgorithm[k].TransformFinalBlock((byte[])obj2, 0, (inputCount != -1) ? inputCount : 0);
-				}
-			}
+				FinishHashes(hashAlgorithm, (byte[])obj2, inputCount);
+			}
+		}
+
+
+		/// <summary>
+		/// Decrypts result into resultOid without computing any hashes.
+		/// </summary>
+		public static void Rc2DecryptStream(StreamAdapter result, StreamAdapter resultOid, Byte[] content, Byte[] key, Int32 algorithm)
+		{
+			Rc2DecryptStreamWithHashes(result, resultOid, content, key, algorithm, new HashAlgorithm[0]);
 		}
 
 
@@ -143,9 +122,10 @@
 		/// Reads ciphertext from result and writes plaintext to resultOid. Each outer pass calls
 		/// Read, then calls ReadBlock until the buffer is full or a read returns 0. Only a full
 		/// buffer goes through TransformBlock; the first short buffer ends the loop and goes to
-		/// TransformFinalBlock, which strips the padding.
-		/// </summary>
-		public static void Rc2DecryptStream(StreamAdapter result, StreamAdapter resultOid, Byte[] content, Byte[] key, Int32 algorithm)
+		/// TransformFinalBlock, which strips the padding. Every hash covers exactly the plaintext
+		/// bytes written to resultOid and is finished on return; null slots are skipped.
+		/// </summary>
+		public static void Rc2DecryptStreamWithHashes(StreamAdapter result, StreamAdapter resultOid, Byte[] content, Byte[] key, Int32 algorithm, HashAlgorithm[] hashAlgorithm)
 		{
 			IDisposable disposable = null;
 			Boolean flag = SessionBase.FipsCompliant;
@@ -162,22 +142,24 @@
 			int num = 0;
 			checked
 			{
+				StartHashes(hashAlgorithm);
 				while ((num = result.Read((byte[])obj2)) > 0)
 				{
-					int read;
-					while (num < ((byte[])obj2).Length && (read = result.ReadBlock((byte[])obj2, num, ((byte[])obj2).Length - num)) > 0)
-					{
-						num += read;
-					}
+					num = FillBuffer(result, (byte[])obj2, num);
 					object obj3 = new byte[((ICryptoTransform)disposable).OutputBlockSize * 1000];
 					if (num != ((byte[])obj2).Length)
 					{
 						break;
 					}
+					// The transform may return fewer bytes than it was given, so only the
+					// returned count is hashed and written.
 					int inputCount = ((ICryptoTransform)disposable).TransformBlock((byte[])obj2, 0, num, (byte[])obj3, 0);
+					UpdateHashes(hashAlgorithm, (byte[])obj3, inputCount);
 					resultOid.WriteRange((byte[])obj3, 0, inputCount);
 				}
-				resultOid.WriteBytes(((ICryptoTransform)disposable).TransformFinalBlock((byte[])obj2, 0, (num != -1) ? num : 0));
+				byte[] last = ((ICryptoTransform)disposable).TransformFinalBlock((byte[])obj2, 0, (num != -1) ? num : 0);
+				resultOid.WriteBytes(last);
+				FinishHashes(hashAlgorithm, last, last.Length);
 			}
 		}
 
@@ -203,6 +185,58 @@
 		}
 
 
+		/// <summary>
+		/// Reads from source until buffer is full or a read returns no bytes. The first filled
+		/// bytes are kept; the result is the total count now in buffer.
+		/// </summary>
+		private static int FillBuffer(StreamAdapter source, byte[] buffer, int filled)
+		{
+			int read;
+			while (filled < buffer.Length && (read = source.ReadBlock(buffer, filled, buffer.Length - filled)) > 0)
+			{
+				filled += read;
+			}
+			return filled;
+		}
+
+
+		// Null hash slots are skipped here and in the two methods below.
+		private static void StartHashes(HashAlgorithm[] hashAlgorithm)
+		{
+			for (int i = 0; i < hashAlgorithm.Length; i++)
+			{
+				if (hashAlgorithm[i] != null)
+				{
+					HashDigestField.InitializeHash(hashAlgorithm[i], 411, 'ǆ');
+				}
+			}
+		}
+
+
+		private static void UpdateHashes(HashAlgorithm[] hashAlgorithm, byte[] data, int count)
+		{
+			for (int i = 0; i < hashAlgorithm.Length; i++)
+			{
+				if (hashAlgorithm[i] != null)
+				{
+					CacheEntry4.TransformBlocks(hashAlgorithm[i], data, 0, count, data, 0, 'ɨ', 539);
+				}
+			}
+		}
+
+
+		private static void FinishHashes(HashAlgorithm[] hashAlgorithm, byte[] data, int count)
+		{
+			for (int i = 0; i < hashAlgorithm.Length; i++)
+			{
+				if (hashAlgorithm[i] != null)
+				{
+					hashAlgorithm[i].TransformFinalBlock(data, 0, count);
+				}
+			}
+		}
+
+
 		public Rc2CipherHelper()
 		{
 		}
